Every tenant-scoped lookup in the tests is checked from tenant A's or tenant B's side, but never from the host, the side with no current tenant. Nothing pins what the host sees when it looks up an area by group, a client by device number, a node by tag code, or the records list. It also goes unchecked that a node stored without a tenant belongs to the host alone. Without these cases, a lookup that let host callers see every tenant's rows, or hid host rows, would pass. The tests should cover the host side of each of these lookups.

The fixture sets a tenant with `Tenant(id)`, which calls `Get<ICurrentTenant>().Change(id)` and returns the disposable that restores the previous tenant. The area, node and records tests each insert rows for `_tenantA`, the records test for `_tenantB` as well, and then query inside `using (Tenant(...))` blocks. Between them they show that tenant A finds its own rows and tenant B does not. The client test shows that a device number is found from tenant B even when only tenant A holds it. No assertion on a tenant-scoped lookup runs as the host. Code outside those blocks does run with no tenant, but for the tenant-scoped repositories only to insert, and in the refusal test only with the filter disabled.

The host is a real caller in a multi-tenant setup. The area-group comment already relies on it: area groups are listed "with no current tenant set". The repositories can go wrong for the host in two ways. A lookup that compares against the current tenant by hand could drop the condition when the tenant id is null and return everyone's rows. A lookup could also skip host-owned rows altogether. Neither would break any current test.

I want the host's side stated in the tests, not left implied by where a line happens to sit. So I add a `Host()` helper next to `Tenant()` that calls `Change(null)`. A fresh scope already starts as the host, but the helper states the intent plainly. It also still works if a later test nests a host block inside a tenant block, because `Change(null)` switches away from whatever tenant is current. I prefer this to writing `Get<ICurrentTenant>().Change(null)` inline four times. It matches the shape of the existing `Tenant` helper.

Each new case goes at the end of its own test, so the purpose of each test stays the same. For areas, the host asks for `groupId`, the group tenant A's area belongs to, and should get null. Under ABP's usual filter the comparison becomes TenantId equal to null, and tenant A's area fails it. For clients, the host looks up R-01 and should get the same `device.Id` tenant B got. An unknown device number should still give null. That extends "found in any tenant" to the host. I expect this holds because the lookup probably ignores the tenant filter, as the existing tenant B assertion suggests. For records, the host should get an empty list both with and without details, because both records belong to tenants.

The node test gains the strongest case. Today it shows a tenant finding its own node and failing to see another tenant's node. I insert a node with no `TenantId` and code TAG-H, so it belongs to the host. From `Host()`, `GetAsync("TAG-H")` should return that node's id, while `GetAsync("TAG-1")` stays null. From `Tenant(_tenantA)`, `GetAsync("TAG-H")` should be null. Under the present lines, TAG-H does not exist and the host is never asked. Under the new lines the host gets TAG-H's id and null for TAG-1, and tenant A gets null for TAG-H. This shows isolation runs both ways and that null is treated as an owner of its own.

One edge case is the creating-event handler that refuses a used tag code across tenants. TAG-H is a new code, so the insert goes through. It also does not disturb the refusal test, because every test has its own database. I leave the `Code`-only `ComponentTrackNode` initializer without a `TenantId`. The property is nullable, so the row is stored with a null tenant. ABP fills the tenant from the current one only when one is set, and the insert runs as the host.

No existing assertion is loosened or moved. The comment in the node test, "unlike the device numbers in the test above", stays true, because the client test still shows cross-tenant lookup. No existing comment becomes false. The test names still describe what they check. "Its own tenant only" now covers the host as an owner too.

A later reader should be able to rely on these points. The host never sees a tenant's area, node or record. The host sees its own nodes, and tenants do not. Device-number lookup is the one lookup that crosses into the host's side as well.

@@ -79,6 +79,10 @@
 
     private IDisposable Tenant(Guid id) => Get<ICurrentTenant>().Change(id);
 
+    // The host is the side with no current tenant. A scope starts there, but naming it states the
+    // test's intent and still holds inside another tenant's block.
+    private IDisposable Host() => Get<ICurrentTenant>().Change(null);
+
     [Fact]
     public async Task Start_loads_the_modules_and_resolves_each_repository_to_its_class()
     {
@@ -156,6 +160,11 @@
             // Tenant B sees no area of tenant A's group.
             Assert.Null(await areas.GetAsync(groupId, 121.5, 31.2));
         }
+        using (Host())
+        {
+            // The host owns no area, so even the known group gives null.
+            Assert.Null(await areas.GetAsync(groupId, 121.5, 31.2));
+        }
     }
 
     [Fact]
@@ -173,6 +182,12 @@
             Assert.Equal("R-02", (await clients.GetAsync("R-02")).DeviceNo);
             Assert.Null(await clients.GetAsync("R-99"));
         }
+        using (Host())
+        {
+            // The host holds no client, yet the device number is still found from its side.
+            Assert.Equal(device.Id, (await clients.GetAsync("R-01")).Id);
+            Assert.Null(await clients.GetAsync("R-99"));
+        }
     }
 
     [Fact]
@@ -190,6 +205,19 @@
         {
             // Tenant B cannot see tenant A's node, unlike the device numbers in the test above.
             Assert.Null(await nodes.GetAsync("TAG-1"));
+        }
+
+        // A node with no tenant id belongs to the host: the host sees it and no tenant does.
+        var hostNode = await nodes.InsertAsync(new ComponentTrackNode { Code = "TAG-H" });
+        using (Host())
+        {
+            Assert.Equal(hostNode.Id, (await nodes.GetAsync("TAG-H")).Id);
+            // The host has no tenant of its own, so tenant A's node stays hidden from it too.
+            Assert.Null(await nodes.GetAsync("TAG-1"));
+        }
+        using (Tenant(_tenantA))
+        {
+            Assert.Null(await nodes.GetAsync("TAG-H"));
         }
     }
 
@@ -225,6 +253,12 @@
             Assert.Equal(record.Id, Assert.Single(await records.GetListAsync()).Id);
             // With details the list must still hold tenant A's record alone.
             Assert.Equal(record.Id, Assert.Single(await records.GetListAsync(includeDetails: true)).Id);
+        }
+        using (Host())
+        {
+            // The host owns neither record, so both lists come back empty.
+            Assert.Empty(await records.GetListAsync());
+            Assert.Empty(await records.GetListAsync(includeDetails: true));
         }
     }
 
